When a derogation that is still waiting for a decision is opened read-only, the form shows whatever status was stored locally. The user sees a decision made since then only after running the status check by hand. Let calling code ask for the current status to be fetched as the form opens, through a Boolean property CheckStatusOnLoad on the presenter, off by default. A failed check must not stop the form from opening: it shows the stored status, and the manual check stays available. Editable, already decided and never-saved derogations must not trigger the check.

The presenter has one way to learn that a derogation has been decided, and that is the CheckStatus action. Loading clones the derogation, normalises the reason of a new one, calls UpdateItems and binds the clone. Nothing in that sequence asks the operation service anything, so the first thing the user sees is the stored status, however old it is. For a read-only view of a pending derogation, the current status is probably the very reason for opening the form.

The pieces I need exist already, but they sit inside the CheckStatus case of PerformActionAsync. The service call, the comparison of statuses, the copying of status and feedback, and the call to UpdateItems all live in one try block under an overlay. Loading needs the first three but neither the overlay nor the separate redraw. So I move the query and the copying into a private method, RefreshStatusAsync, which returns whether the status differs. The action then calls UpdateItems only on a true result, which is exactly what it does now.

I make the check an option rather than the new default. A service call on load costs time and needs a connection, and not every place that opens this form wants that. The finalize task and the orders presenter both cast the view's presenter to EditDerogationPresenter and read EditedDerogation from it. With CheckStatusOnLoad left false, loading makes no request and they get the same object as before. A public property suits that style of access, since code that already reaches the presenter by cast can probably set it before the view loads. Whether each opening path allows that early enough still has to be checked when a caller adopts it.

An application setting is the other route the code hints at, since the sending rule reads OrderDerogation through GetSetting. I decide against it. A new setting name would have to be known wherever settings are defined, and it would apply to every opening of the form at once. Here the choice belongs to whoever opens the view, because only that code knows whether the user came to look up a decision.

The order within loading matters. I run the check after the reason has been normalised but before UpdateItems and before View.DataSource is assigned. The clone then carries its final status when the items are laid out, so the form is arranged once and bound once. Checking after binding would also work, since the manual action changes a bound clone in the same way, but the form could briefly show Pending and then jump to Accepted. The price is that loading waits for the service's answer. I add no time limit of my own, as that is probably better settled in the service for all its calls.

The condition for checking deserves one definition. At present the visibility of the CheckStatus action is computed inline as pending and not AllowUpdate. The check on load has to obey the same rule, so I put it into a private property, CanCheckStatus, and use it in both places. If the rule ever changes, the button and the check on load cannot drift apart. The expression keeps the same two conditions in the same order, so the action's visibility does not change.

Loading adds one further condition, that the derogation's State is not New. A derogation that has never been saved has probably never reached the service, so asking about it is wasted at best and an error at worst. I keep this test out of CanCheckStatus on purpose. Including it there would hide the manual action in a case where it is offered today, and that is not part of this need.

Failure needs different treatment on the two paths. When the user presses the action and the service throws, the exception leaves PerformActionAsync after the overlay is hidden, and that should remain so because the user asked for an answer. On load nobody asked explicitly, and an unreachable service should not keep the stored data off the screen. So a small wrapper, RefreshStatusOnLoadAsync, catches the exception and lets loading go on. The clone is changed only after the service has answered, so a failed call leaves the stored status and feedback as they were. The action is then visible, and a manual retry reports the error in the usual way.

Take a read-only view of a saved derogation stored as Pending with empty feedback, while the service now answers Accepted with the feedback "Valid until Friday". Under the present lines, loading ends with DerogationStatus at Pending and the CheckStatus action visible, and the user has to press it to get Accepted. With CheckStatusOnLoad set to true, the clone already holds Accepted and that feedback when UpdateItems runs, and the action is hidden. With the property at false, the outcome is the present one.

Now take the same derogation with a service call that throws. With the option on, loading still finishes, the status is Pending and the action is visible. If the service answers Pending instead, RefreshStatusAsync returns false and copies nothing, even if the feedback text differs. That matches the manual check, which ignores feedback unless the status has changed, and I keep it so that both paths give the same result.

OnLoadDataAsync becomes an async method, so its explicit Task.CompletedTask goes away. With the option off no await is reached and the method still completes synchronously. One subtle difference is that an exception during loading now arrives through the returned task instead of being thrown from the call itself. Anything that awaits the method directly sees the same exception, and the framework base class probably does just that.

Tests should use a fake operation service that counts its calls. With the property unset, loading must make no call. With it set, a read-only, pending and saved derogation must cause exactly one, while an editable, an accepted, a new and a null derogation must cause none. Further cases should pin the accepted answer with its feedback, the throwing service that leaves Pending with the action visible, and the manual action still letting its exception through. It is also worth asserting that View.Derogation itself keeps its old status, because only the clone may change.

@@ -5,7 +5,9 @@
  * status. It runs after loading and again when a status check changes the status. The Send button
  * runs the view's Save handling through SendDerogationCommand. SaveDataAsync persists with
  * Derogation.SaveComplete only when the OrderDerogation setting is Before. The CheckStatus action
- * queries the operation service and copies the new status and feedback into the clone.
+ * queries the operation service and copies the new status and feedback into the clone. When
+ * CheckStatusOnLoad is set, the same query also runs once during loading, before the items are
+ * laid out.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,13 @@
             HandleErrorChanges = true;
         }
 
+        /// <summary>
+        /// When true, loading a read-only view of a pending, already saved derogation asks the
+        /// operation service for the current status first. A failed check does not stop the view
+        /// from loading. It has to be set before the view loads its data. The default is false.
+        /// </summary>
+        public Boolean CheckStatusOnLoad { get; set; }
+
         public override void ConfigureView()
         {
             // Registered under the same name that the Send button's CommandName refers to, which
@@ -72,7 +81,7 @@
             View.EndUpdateLayout(false);
         }
 
-        protected override Task OnLoadDataAsync()
+        protected override async Task OnLoadDataAsync()
         {
             // The deep clone keeps edits and status changes off the caller's object. If
             // View.Derogation is null, the view is bound to null and UpdateItems is skipped.
@@ -87,12 +96,15 @@
                     _derogation.DerogationReasonID = 0;
                 }
 
+                // The check runs before UpdateItems and the binding, so the form is laid out only
+                // once, for the current status. A derogation never saved has no status to ask for.
+                if (CheckStatusOnLoad && CanCheckStatus && _derogation.State != ObjectState.New)
+                    await RefreshStatusOnLoadAsync();
+
                 UpdateItems();
             }
 
             View.DataSource = _derogation;
-
-            return Task.CompletedTask;
         }
 
         public override void RebindData()
@@ -130,15 +142,9 @@
                     View.ShowOverlayView(Texts.Orders_CheckingDerogation);
                     try
                     {
-                        Derogation updatedDerogation = await _operationService.CheckDerogationStatusAsync(this._derogation);
-                        // Only a status change is applied. Then only status and feedback are
-                        // copied, and UpdateItems redraws the form for the new status.
-                        if (_derogation.DerogationStatus != updatedDerogation.DerogationStatus)
-                        {
-                            this._derogation.DerogationStatus = updatedDerogation.DerogationStatus;
-                            this._derogation.Feedback = updatedDerogation.Feedback;
+                        // The form is redrawn only when the check brought a new status.
+                        if (await RefreshStatusAsync())
                             UpdateItems();
-                        }
                     }
                     finally
                     {
@@ -165,6 +171,45 @@
         /// Both conditions must hold. For example, a read-only view in Before mode yields false.
         /// </summary>
         private Boolean CanSendDerogationRequest => View.AllowUpdate && ApplicationContext.Current.GetSetting<OrderDerogationMode>("OrderDerogation", false) == OrderDerogationMode.Before;
+
+        /// <summary>
+        /// Checking status is offered only from a read-only view of a pending derogation, as
+        /// opened from the derogation list. Must not be read while _derogation is null.
+        /// </summary>
+        private Boolean CanCheckStatus => _derogation.DerogationStatus == DerogationStatus.Pending && !View.AllowUpdate;
+
+        /// <summary>
+        /// Queries the operation service and applies a changed status to the clone. Returns true
+        /// when the status changed. The caller is responsible for updating the items.
+        /// </summary>
+        private async Task<Boolean> RefreshStatusAsync()
+        {
+            Derogation updatedDerogation = await _operationService.CheckDerogationStatusAsync(_derogation);
+            // Only a status change is applied, and then only status and feedback are copied.
+            if (_derogation.DerogationStatus == updatedDerogation.DerogationStatus)
+                return false;
+
+            _derogation.DerogationStatus = updatedDerogation.DerogationStatus;
+            _derogation.Feedback = updatedDerogation.Feedback;
+            return true;
+        }
+
+        /// <summary>
+        /// Variant of the status check for loading, where a failure must not keep the stored
+        /// derogation from being shown.
+        /// </summary>
+        private async Task RefreshStatusOnLoadAsync()
+        {
+            try
+            {
+                await RefreshStatusAsync();
+            }
+            catch (Exception)
+            {
+                // The clone keeps its stored status. The derogation is then still pending, so the
+                // CheckStatus action stays visible, and a manual retry reports the error.
+            }
+        }
 
         private void UpdateItems()
         {
@@ -225,9 +270,9 @@
             View.UpdateItemProperties(sendItem);
             View.EndUpdateLayout(false);
 
-            // Checking status is offered only from a read-only view of a pending derogation, as
-            // opened from the derogation list.
-            View.GetNavigationAction(NavigationActionCheckStatus).Visible = _derogation.DerogationStatus == DerogationStatus.Pending && !View.AllowUpdate;
+            // The action also stays available after a check on load that failed or found the
+            // derogation still pending.
+            View.GetNavigationAction(NavigationActionCheckStatus).Visible = CanCheckStatus;
         }
     }
 }
